An item icon only works properly for the first item it shows. When Creat is called again on the same PubItemInit, the old stack count, upgrade level, equip marker, picture and quality frame can stay behind, the loading spinner does not come back, and a slow download for the earlier item can replace the newer picture. Calling Creat again should show only the new item, with the spinner turning until its own icon arrives. The selection highlight should stay if the type is unchanged and disappear otherwise. The first Creat must behave as it does today.

PubItemInit is written as if each object shows exactly one item in its life. Awake empties the frame sprite and starts the spinner, Creat places the object and asks for the type definition, GetDespCallBack picks the colour and starts the download, and LoadDone puts the texture up and hides the spinner. Nothing in that chain ever goes backwards. Creat is public, though, and nothing about it says that it may run only once, so a panel that wants to refill its icons has every reason to call it again.

A second call goes wrong in two ways. The first is leftover display. Creat writes the stack count and the upgrade level only when they are above zero, so a new item without them inherits the old text. The texture stays up until the next download finishes, and the spinner that LoadDone cancelled and deactivated stays off, so the player sees the old picture with no hint that anything is loading.

The second is ordering. GetDesp and LoadData both answer through callbacks, and neither GetDespCallBack nor LoadDone knows which call to Creat it belongs to. LoadDone also tags the texture with mParam.mTypeID, read when the bytes arrive rather than when they are asked for. With two requests in flight, whichever finishes last wins.

Take an icon shown with type 1001, a count of 5 and upgrade level 3, then given type 2002 with a count of 0 and an item at level 0. Under the present code the labels still read 5 and 3 beside the new type. If the bytes for 1001 arrive after those for 2002, LoadDone puts up the picture of 1001 and passes 2002 to AddTag, so picture and tag disagree. With the new code both labels return to the text they had before the first Creat, and the late bytes for 1001 carry request 1 while showRequest is 2, so LoadDone returns before it touches anything.

For the display I return to a remembered state instead of writing empty strings. The prefab may well carry its own placeholder text in Num or UpGradeCount, or an equip marker that starts out active, and I should not guess at that. RememberDefaults runs on the first Creat, before any label is written, and stores the two texts, the active state of SpriteX and the texture. I take it there and not in Awake because an object that is inactive when it is filled may get its Awake later than its first Creat.

RememberDefaults and ResetDisplay check Num, UpGradeCount, SpriteX and ItemTex for null. That is not decoration: a prefab without a count label works today as long as no count is shown, and reading its text unconditionally would break the very first Creat. ItemEffect gets no such check, since Awake already uses it without one.

For the ordering problem I use a counter. Each accepted Creat raises showRequest, and the callbacks compare the number they were started with. Comparing type ids would be weaker: going from one type to another and back again would let the first answer through as if it were current. Passing the number as the third argument of GetDesp and LoadData is the other obvious route, but it rests on both of them handing that argument back untouched, which I would have to check. An anonymous delegate that captures the number does not depend on it.

I also copy the type id into shownTypeID when Creat accepts the parameter. ItemParam is a plain mutable object, and a caller may refill one instance for several icons, so reading mParam.mTypeID later can give the wrong type even with no second Creat on this icon. Since a callback gets past the check only when its request is the current one, shownTypeID is always the type that the arriving bytes were requested for.

The frame needs more than an empty sprite name. AddItemEffect probably sets up some animation on the sprite, and that could write a name again after I blank it. So ResetDisplay also disables ItemEffect, and LoadDone enables it just before adding the new frame. A new item whose EffectColor is empty leaves it disabled, which looks the same as an icon that never had a frame.

The spinner gets its own small method, shared by Awake and ResetDisplay. If the second Creat comes while the first icon is still loading, the timer is already running, and a second InvokeRepeating would turn the spinner 12 degrees per interval instead of 6. Cancelling before starting keeps one timer in every case. If the new download fails, the spinner keeps turning, as it does for a first item, but now without the earlier picture underneath it.

The selection highlight is shared through Global, so the icon cannot simply own it. On_Click copies the item's parent and local position onto it, and I use that same place to recognise it, before Creat moves the transform. If the type is unchanged, as when only a count is refreshed, the highlight follows the item to its new place. If the type differs, it is hidden, because it would otherwise mark something the player never chose. An item that a layout moves after the click no longer matches and its highlight is left alone. A tip panel that is already open is not touched either.

Rejected parameters keep their present handling. A null argument returns early, and a parameter without a parent never reaches the new code, so the icon on display and its pending download carry on. The first Creat skips both the reset and the highlight check. Callers that make a fresh icon, fill an ItemParam with parent, scale, position, type and count, and call Creat once therefore get what they get today. One difference is worth knowing: code that writes Num itself after Creat and then calls Creat again finds its text replaced by the remembered default.

Two things still have to be checked outside this class. AddTag may add a child or component to ItemTex on every call, in which case a tag from the earlier item could remain and would need clearing there. AddItemEffect has to cope with being called twice on the same sprite.

A test should fill one icon twice with the callbacks under its control. It should pin down that the second item shows default labels when it has no count or upgrade, that the spinner is active again, and that a definition or byte array from the first request changes nothing, including when the types go from 1001 to 2002 and back to 1001. It should also check that a highlight survives a refill with the same type and is inactive after one with another, and that a first Creat leaves the prefab's own label text alone.

@@ -6,6 +6,10 @@
  * quality colour and starts the icon download. LoadDone sets the texture, stops the spinner and
  * adds the frame effect. On_Click opens the item tip, passes the ItemParam to the callback target,
  * and moves one shared selection effect onto this item.
+ *
+ * Creat may be called again on the same object to show another item. The display then goes back to
+ * the state it had before the first Creat, and answers that are still on their way for an earlier
+ * item are dropped.
  */
 using AFEngine;
 using System.IO.Compression;
@@ -61,10 +65,41 @@
 	public GameObject SpriteX;
 	
 	private string EffectColor = string.Empty;
+	
+	/// <summary>
+	/// True once Creat has accepted an item, so the next Creat has something to clear.
+	/// </summary>
+	private bool hasShown = false;
+	
+	/// <summary>
+	/// Type id of the item on display, copied because the caller may refill its ItemParam.
+	/// </summary>
+	private int shownTypeID = -1;
+	
+	/// <summary>
+	/// Number of the latest accepted Creat. A callback with another number is out of date.
+	/// </summary>
+	private int showRequest = 0;
+	
+	// The state of the prefab before the first item was shown.
+	private string defaultNum = string.Empty;
+	
+	private string defaultUpGradeCount = string.Empty;
+	
+	private bool defaultSpriteX = false;
+	
+	private Texture defaultTex = null;
 
 	void Awake ()
 	{
 		ItemEffect.spriteName = string.Empty;
+		StartSpinner ();
+	}
+
+	void StartSpinner ()
+	{
+		// Cancelling first keeps a single timer when the spinner is started while it still turns.
+		CancelInvoke ("StartLoading");
 		// The spinner turns 6 degrees on each call, requested every 0.01 s, until LoadDone cancels
 		// it.
 		InvokeRepeating ("StartLoading", 0, 0.01f);
@@ -77,6 +112,50 @@
 
 	public ItemParam mParam;
 	
+	void RememberDefaults ()
+	{
+		if (Num != null) {
+			defaultNum = Num.text;
+		}
+		if (UpGradeCount != null) {
+			defaultUpGradeCount = UpGradeCount.text;
+		}
+		if (SpriteX != null) {
+			defaultSpriteX = SpriteX.activeSelf;
+		}
+		if (ItemTex != null) {
+			defaultTex = ItemTex.mainTexture;
+		}
+	}
+	
+	void ResetDisplay ()
+	{
+		// Creat writes the stack count and the upgrade level only when they are above zero, so
+		// the text of an earlier item has to be cleared here.
+		if (Num != null) {
+			Num.text = defaultNum;
+		}
+		if (UpGradeCount != null) {
+			UpGradeCount.text = defaultUpGradeCount;
+		}
+		if (SpriteX != null) {
+			SpriteX.SetActive (defaultSpriteX);
+		}
+		if (ItemTex != null) {
+			ItemTex.mainTexture = defaultTex;
+		}
+		// The frame stays hidden until LoadDone adds the one for the new item.
+		ItemEffect.spriteName = string.Empty;
+		ItemEffect.enabled = false;
+		if (Loading != null) {
+			Loading.gameObject.SetActive (true);
+			StartSpinner ();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the item described by an ItemParam, replacing any item shown before.
+	/// </summary>
 	public void Creat (object param)
 	{
 		if (param == null) {
@@ -89,10 +168,29 @@
 			if (p.mParent != null) {
 				//              指定父物体，并且初始化缩放大小，和位置
 			
+				// The selection effect is known only by its place, so look before the item moves.
+				bool wasSelected = hasShown && IsSelected ();
+				
 				transform.parent = p.mParent;
 				
 				transform.localScale = p.mLocalScale;
 				transform.localPosition = p.mLocalPos;
+				
+				if (wasSelected) {
+					if (p.mTypeID == shownTypeID) {
+						PlaceSelectEffect ();
+					} else {
+						Global.SelectItemEffect.SetActive (false);
+					}
+				}
+				if (hasShown) {
+					ResetDisplay ();
+				} else {
+					RememberDefaults ();
+				}
+				hasShown = true;
+				shownTypeID = p.mTypeID;
+				showRequest++;
 				//               确定是否堆叠
 			
 				
@@ -128,7 +226,10 @@
 				}
 				//通过typeid获得对应的名称，进而获得路径，加载icon，同时获得品质颜色，构成一个物品
 			
-				EquipUtil.GetDesp (p.mTypeID, GetDespCallBack, null);
+				int request = showRequest;
+				EquipUtil.GetDesp (p.mTypeID, delegate (InterMsg.InterItemDef itemDef, System.Object o) {
+					GetDespCallBack (itemDef, request);
+				}, null);
 
 			} else {
 				Debug.Log ("NullParent");
@@ -138,16 +239,26 @@
 		}
 	}
 	
-	private void GetDespCallBack (InterMsg.InterItemDef itemDef, System.Object param)
-	{
+	private void GetDespCallBack (InterMsg.InterItemDef itemDef, int request)
+	{
+		// A later Creat has taken over this object.
+		if (request != showRequest) {
+			return;
+		}
 		EffectColor = EquipUtil.GetEffectColor (itemDef.mQuality);
 		string itemName = ToolsID2String.tran (itemDef.mIconID);
 		string mIconUrl = "data/i" + "/" + itemName + ".png";
-		Global.netload.LoadData (mIconUrl, new LoadCallback (LoadDone), null, false);
-	}
-	
-	void LoadDone (System.Object bytes, System.Object param)
-	{
+		Global.netload.LoadData (mIconUrl, new LoadCallback (delegate (System.Object bytes, System.Object o) {
+			LoadDone (bytes, request);
+		}), null, false);
+	}
+	
+	void LoadDone (System.Object bytes, int request)
+	{
+		// The icon of an earlier item must not replace the current one.
+		if (request != showRequest) {
+			return;
+		}
 		byte[] bs = (byte[])bytes;
  
 		// If the download returns null or the bytes do not decode, the spinner keeps running and
@@ -157,7 +268,7 @@
 			if (texIcon != null) {
 				if (ItemTex != null) {
 					ItemTex.mainTexture = texIcon;
-					EquipTagAdder.AddTag (ItemTex, mParam.mTypeID);
+					EquipTagAdder.AddTag (ItemTex, shownTypeID);
 				}			 
 				//               转轮隐藏
 				if (Loading != null) {
@@ -166,6 +277,8 @@
 				}
 				//物品边框光效
 				if (!string.IsNullOrEmpty (EffectColor)) {
+					// ResetDisplay disables the frame when the object is reused.
+					ItemEffect.enabled = true;
 					EquipUtil.AddItemEffect (ItemEffect, EffectColor);
 				}
 				texIcon = null;
@@ -210,12 +323,30 @@
 		                                                  as GameObject) as GameObject;
 		} 
 		ItemTipPanel.Instance.mTargetTip = Global.SelectItemEffect;
-		Global.SelectItemEffect.gameObject.transform.parent = transform.parent;
-		Global.SelectItemEffect.gameObject.transform.localScale = new Vector3 (transform.localScale.x, transform.localScale.y, transform.localScale.z);
-		Global.SelectItemEffect.gameObject.transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
+		PlaceSelectEffect ();
 		Global.SelectItemEffect.SetActive (true);
 	}
 	
+	void PlaceSelectEffect ()
+	{
+		Transform effect = Global.SelectItemEffect.gameObject.transform;
+		effect.parent = transform.parent;
+		effect.localScale = transform.localScale;
+		effect.localPosition = transform.localPosition;
+	}
+	
+	/// <summary>
+	/// True when the shared selection effect is showing at the place of this item.
+	/// </summary>
+	bool IsSelected ()
+	{
+		if (Global.SelectItemEffect == null || !Global.SelectItemEffect.activeSelf) {
+			return false;
+		}
+		Transform effect = Global.SelectItemEffect.gameObject.transform;
+		return effect.parent == transform.parent && effect.localPosition == transform.localPosition;
+	}
+	
 	public void ClickSound ()
 	{
 		Global.OpenCloseSound ();
